Clips that are not 16:9 do not come out as proper 720p video. A 4:3 or square clip is converted to a frame 1280 on its long side and well over 720 on the other, and a portrait clip exactly 1280 high counts as 16:9 whatever its width, so its picture is squeezed. Such clips should keep their proportions and fit within 1280x720, or 720x1280 in portrait, with the 8 Mbps bit rate reduced in proportion to the smaller frame. The 16:9 test should be the same in both orientations, including for refusal and pass-through. True 16:9 clips must convert exactly as today.

The constants say that 1280 is the long side and 720 the short side of the output frame in either orientation, but the sizing code holds to that only for 16:9 input. For anything else it pins the long side at 1280 and computes the other side from the ratio, with nothing to stop that other side from passing 720.

A 1440x1080 clip shows it. It is landscape, and 1440*9 is 12960 while 1080*16 is 17280, so the ratio branch runs. The height becomes 1280*1080/1440, which is 960, and the output is 1280x960. That is a third more pixels than 1280x720. A square 1080x1080 clip is worse: it becomes 1280x1280. Every clip squarer than 16:9 overshoots this way, and portrait does the same with the axes swapped.

The second fault is in the portrait branch. The ratio is examined only inside a check that the height differs from 1280. A 960x1280 clip skips it, keeps is16by9 true and gets 720x1280. Its width is scaled by 0.75 and its height not at all, so the picture is visibly squeezed. The landscape branch has no such hole, because its outer condition also tests the ratio.

That hole affects more than the size. The is16by9 flag also feeds the refusal of non-16:9 clips and the choice to leave a 16:9 clip untouched. A 960x1280 clip therefore escapes refusal when aspect ratio changes are not allowed, and counts as 16:9 for pass-through. Once the test is right, it is refused or resized like any other 3:4 clip. This is a difference a caller can notice, and it is the one the flags already promise.

I could patch each branch: drop the height check in portrait and add a clamp in both. That leaves two copies of the same arithmetic with the sides exchanged, which is how they drifted apart in the first place. The names do not help either, since longer is passed as the width and holds 720 in portrait. I prefer to reduce the clip to a long side and a short side, decide once, and turn the result back into width and height at the end.

So Is16By9 takes the larger and smaller of the two dimensions and compares long*9 with short*16. It stays an exact integer test. I considered a tolerance, because 854x480 gives 7686 against 7680 and so fails, but it fails today as well. Loosening it would change which clips are refused, which is a separate decision from fitting the frame.

FitOutputSize then has three cases. A true 16:9 clip gets the two limits directly, with no division and no rounding, so 1920x1080 still gives 1280x720 and 1080x1920 still gives 720x1280. A clip more elongated than 16:9 is bound by its long side, and the short side follows from the ratio. A clip squarer than 16:9 is bound by its short side, and the long side follows.

Under the new lines 1440x1080 lands in the third case: the short side is 720, the long side is 720*1440/1080, or 960, and the output is 960x720. The 960x1280 portrait clip goes the same way and becomes 720x960, with its 3:4 shape intact. The square clip becomes 720x720. In the elongated case the arithmetic matches the present one, so 2560x1080 still gives 1280x540.

The computed side still goes through UtilsHelper.IntUtility.ToEven with the same second argument. I take it that it returns a neighbouring even number, though the direction of rounding is worth confirming. Either way it should not break the limits: 1280 and 720 are themselves even, so a value below one of them cannot round past it. The rounding can leave the proportions off by a pixel or so, as it does now.

The bit rate has to move with the frame. Today every output gets DEFAULT_VIDEO_BIT_RATE, 8000000, whatever its size. Leaving that alone would spend the full rate on a 720x720 picture with little more than half the pixels of a full frame. Scaling by pixel count keeps the bits per pixel the same as for 1280x720: 960x720 gets 6000000, 720x720 gets 4500000 and 1280x540 gets 6000000. A full frame still gets exactly 8000000.

That last clip is worth noting: a 2560x1080 clip keeps its output size but receives a lower bit rate than before. It follows from the same rule, and exempting wide clips would make the rate depend on which side happens to be the limiting one. The product of 8000000 and 921600 is far beyond an int, so the multiplication has to be done in long and narrowed only after the division.

I am not changing what happens to small clips. A 640x480 clip is enlarged today, to 1280x960, and will still be enlarged, to 960x720. Keeping small sources at their own size is tempting, but it would also alter 16:9 output, and very small frames may not suit every encoder. A degenerate 0x0 size satisfies the ratio test as it does now and gets the full frame, so neither division is ever reached with a zero divisor.

The constructor keeps its signature and the two flags keep their roles, so the media service that builds the strategy from a path and both flags needs no change. The comments do need attention: the bit rate is now a ceiling for a full frame, the two lengths are limits rather than the size of every output, and allowing aspect ratio changes really means allowing an output that is not 16:9. I want those stated where the constants and parameters are declared.

Tests should pin the size and bit rate for 1920x1080, 1080x1920, 1440x1080, 1080x1440, 1080x1080 and 2560x1080. The 960x1280 case deserves its own checks: 720x960 when aspect ratio changes are allowed, and refusal when they are not, with pass-through both on and off. A 720x1280 clip belongs beside it, to show that a genuine 16:9 portrait clip of that height is still recognised.

@@ -1,7 +1,9 @@
 /*
  * Builds the output formats the transcoder asks for when converting a clip to 1280x720 H.264. For
  * video, it first replaces the codec-reported size with the size of the file's first video track
- * as read by mp4parser, then decides whether the clip is 16:9 and picks the output size. Neither
+ * as read by mp4parser, then decides whether the clip is 16:9 and picks an output size that keeps
+ * the clip's proportions and stays within 1280x720, or 720x1280 in portrait. The video bit rate
+ * follows the number of pixels in the output frame. Neither
  * method throws. Each stores a failure, or a deliberate refusal, in AudioFormatException or
  * VideoFormatException and returns null. ExtendedTranscoder.ConvertAsync then rethrows the stored
  * exception if the transcode fails.
@@ -25,14 +27,21 @@
     public class Extended720FormatStrategy : Java.Lang.Object, IExtendedMediaFormatStrategy
     {
         /// <summary>
-        /// Output video bit rate in bits per second, 8 Mbps.
+        /// Output video bit rate in bits per second for a full 1280x720 frame, 8 Mbps. Smaller
+        /// frames get a proportional share of it.
         /// </summary>
         private static int DEFAULT_VIDEO_BIT_RATE = 8000000;
         /// <summary>
-        /// 1280 is the long side and 720 the short side of the output frame, in either orientation.
+        /// Limits of the output frame in either orientation: 1280 for the long side and 720 for the
+        /// short side. A 16:9 clip fills both; any other clip reaches one and stays below the other.
         /// </summary>
         private static int LONGER_LENGTH = 1280;
         private static int SHORTER_LENGTH = 720;
+        /// <summary>
+        /// The 16:9 ratio of the full output frame, long side to short side.
+        /// </summary>
+        private const int LONGER_RATIO = 16;
+        private const int SHORTER_RATIO = 9;
 
         private const int DEFAULT_VIDEO_FRAME_RATE = 30;
         /// <summary>
@@ -45,7 +54,8 @@
 
         /// <summary>
         /// Path that mp4parser reads for the real track size. The two flags decide whether a
-        /// non-16:9 clip may be resized and whether a 16:9 clip is left untouched.
+        /// non-16:9 clip may be fitted inside the frame limits and whether a 16:9 clip is left
+        /// untouched.
         /// </summary>
         string inputFile;
         bool allowPassThrough, allowAspectRatioChanges;
@@ -70,7 +80,8 @@
         /// </summary>
         /// <param name="inputFile">The input file.</param>
         /// <param name="allowPassThrough">if set to <c>true</c> [allow pass through].</param>
-        /// <param name="allowAspectRatioChanges">if set to <c>true</c> [allow aspect ratio changes].</param>
+        /// <param name="allowAspectRatioChanges">if set to <c>true</c> a clip that is not 16:9 is
+        /// converted to a smaller frame with its own proportions; otherwise it is refused.</param>
         public Extended720FormatStrategy(string inputFile, bool allowPassThrough, bool allowAspectRatioChanges)
         {
             this.inputFile = inputFile;
@@ -110,7 +121,8 @@
         }
 
         /// <summary>
-        /// Creates the video output format.
+        /// Creates the video output format. The frame keeps the proportions of the clip and fits
+        /// within 1280x720, or 720x1280 in portrait.
         /// </summary>
         /// <param name="inputFormat">The input format.</param>
         /// <returns></returns>
@@ -130,59 +142,9 @@
                     height = (int)trackSize.Value.Height;
                 }
 
-                // longer is passed as the output width and shorter as the output height, so in
-                // portrait longer holds 720.
-                int longer, shorter;
-
-                //Check landscape
-                bool is16by9 = true;
-                // Square input counts as landscape. Example: 1920x1080 gives 1920*9 = 17280 =
-                // 1080*16, so it stays 16:9 and the output is 1280x720.
-                if (width >= height)
-                {
-                    //Landscape orientation
-                    longer = LONGER_LENGTH;
-                    shorter = SHORTER_LENGTH;
-
-                    // The ratio test runs for every landscape width, including 1280.
-                    if (width != LONGER_LENGTH || width * 9 != height * 16)
-                    {
-                        if (width * 9 != height * 16)
-                        {
-
-                            // Keeps the input ratio at 1280 wide; e.g. 1440x1080 gives
-                            // 1280*1080/1440 = 960.0, which ToEven turns into the output height.
-                            double l = LONGER_LENGTH * ((double)height / (double)width);
-
-                            shorter = UtilsHelper.IntUtility.ToEven(l, true);
-
-                            is16by9 = false;
-                        }
-                    }
-                }
-                else
-                {
-                    //Portrait orientation
-                    longer = SHORTER_LENGTH;
-                    shorter = LONGER_LENGTH;
-
-                    // The ratio is checked only when the height differs from 1280, so a portrait
-                    // clip exactly 1280 high keeps 720x1280.
-                    if (height != LONGER_LENGTH)
-                    {
-                        if (height * 9 != width * 16)
-                        {
-
-                            // Keeps the input ratio at 1280 high; e.g. 1080x1440 gives
-                            // 1280*1080/1440 = 960.0 before ToEven.
-                            double l = LONGER_LENGTH * ((double)width / (double)height);
-
-
-                            longer = UtilsHelper.IntUtility.ToEven(l, true);
-                            is16by9 = false;
-                        }
-                    }
-                }
+                // One test serves both orientations and every size. Example: 1920x1080 and
+                // 1080x1920 both give 1920*9 = 17280 = 1080*16, so both are 16:9.
+                bool is16by9 = Is16By9(width, height);
 
                 // The aspect check comes first, so a non-16:9 clip is refused whenever resizing is
                 // not allowed, whatever allowPassThrough says.
@@ -200,9 +162,12 @@
                     return null;
                 }
 
-                var format = MediaFormat.CreateVideoFormat("video/avc", longer, shorter);
-
-                format.SetInteger(MediaFormat.KeyBitRate, DEFAULT_VIDEO_BIT_RATE);
+                int outputWidth, outputHeight;
+                FitOutputSize(width, height, out outputWidth, out outputHeight);
+
+                var format = MediaFormat.CreateVideoFormat("video/avc", outputWidth, outputHeight);
+
+                format.SetInteger(MediaFormat.KeyBitRate, ScaleVideoBitRate(outputWidth, outputHeight));
                 format.SetInteger(MediaFormat.KeyFrameRate, DEFAULT_VIDEO_FRAME_RATE);
                 format.SetInteger(MediaFormat.KeyIFrameInterval, DEFAULT_VIDEO_FRAME_INTERVAL);
 
@@ -222,6 +187,70 @@
         }
 
         /// <summary>
+        /// Tells whether a clip is exactly 16:9, in landscape or in portrait.
+        /// </summary>
+        /// <param name="width">The clip width.</param>
+        /// <param name="height">The clip height.</param>
+        /// <returns></returns>
+        private static bool Is16By9(int width, int height)
+        {
+            int longSide = Math.Max(width, height);
+            int shortSide = Math.Min(width, height);
+
+            return longSide * SHORTER_RATIO == shortSide * LONGER_RATIO;
+        }
+
+        /// <summary>
+        /// Picks the largest output frame that has the proportions of the clip and stays within the
+        /// long and short side limits.
+        /// </summary>
+        /// <param name="width">The clip width.</param>
+        /// <param name="height">The clip height.</param>
+        /// <param name="outputWidth">The width of the output frame.</param>
+        /// <param name="outputHeight">The height of the output frame.</param>
+        private static void FitOutputSize(int width, int height, out int outputWidth, out int outputHeight)
+        {
+            int longSide = Math.Max(width, height);
+            int shortSide = Math.Min(width, height);
+
+            // A 16:9 clip fills the whole frame.
+            int outputLongSide = LONGER_LENGTH;
+            int outputShortSide = SHORTER_LENGTH;
+
+            if (!Is16By9(width, height))
+            {
+                if (longSide * SHORTER_RATIO > shortSide * LONGER_RATIO)
+                {
+                    // More elongated than 16:9, so the long side is the limit; e.g. 2560x1080 gives
+                    // 1280*1080/2560 = 540.0 for the short side before ToEven.
+                    double l = LONGER_LENGTH * ((double)shortSide / (double)longSide);
+
+                    outputShortSide = UtilsHelper.IntUtility.ToEven(l, true);
+                }
+                else
+                {
+                    // Squarer than 16:9, so the short side is the limit; e.g. 1440x1080 gives
+                    // 720*1440/1080 = 960.0 for the long side before ToEven.
+                    double l = SHORTER_LENGTH * ((double)longSide / (double)shortSide);
+
+                    outputLongSide = UtilsHelper.IntUtility.ToEven(l, true);
+                }
+            }
+
+            // Square input counts as landscape.
+            if (width >= height)
+            {
+                outputWidth = outputLongSide;
+                outputHeight = outputShortSide;
+            }
+            else
+            {
+                outputWidth = outputShortSide;
+                outputHeight = outputLongSide;
+            }
+        }
+
+        /// <summary>
         /// Gets the video size of the first video track.
         /// </summary>
         /// <returns></returns>
@@ -240,5 +269,22 @@
 
             return new Size(videoTrack.TrackMetaData.Width, videoTrack.TrackMetaData.Height);
         }
+
+        /// <summary>
+        /// Scales the default video bit rate by the share of a full 1280x720 frame that the output
+        /// frame covers, so that every output gets the same number of bits per pixel.
+        /// </summary>
+        /// <param name="outputWidth">The width of the output frame.</param>
+        /// <param name="outputHeight">The height of the output frame.</param>
+        /// <returns></returns>
+        private static int ScaleVideoBitRate(int outputWidth, int outputHeight)
+        {
+            // The product of bit rate and pixel count does not fit in an int. Example: 960x720 gives
+            // 8000000*691200/921600 = 6000000.
+            long fullFramePixels = (long)LONGER_LENGTH * SHORTER_LENGTH;
+            long outputPixels = (long)outputWidth * outputHeight;
+
+            return (int)(DEFAULT_VIDEO_BIT_RATE * outputPixels / fullFramePixels);
+        }
     }
 }
